Files put on timed encryption, or marked for encryption after a timeout, get a record holding the time it was made. Today this class only writes those records. Code that wants to show or check when a file was recorded has to rebuild the stored key and turn the seconds back into a date by itself, which is easy to get subtly wrong. Callers should be able to ask, for a given path and either kind of record, for the local time that was recorded, and get null when no usable time is stored. Existing records and writers must keep working unchanged.

The two writers concerned here are SetScheduleTimeEncrypt and SetTimeoutAutoEncryption. Each builds a key from the file path as Base64 of its UTF-8 bytes and hands it to xConfigOperation.SetxConfig with a value, one under the section TimingEncryption and the other under TimeoutAutoEncryption, both in the xConfig_CurrentServer store. The timeout writer takes its value from ConvertUtcTime(DateTime.Now). So the store knows when a file was recorded, but neither method offers a way to ask for it.

The cause of the awkwardness is that two private details sit inside those calls: how a path becomes a key, and what the number in the value is relative to. Anyone reading a record from outside has to repeat both. The first is a one-liner but must match exactly. The second looks like ordinary Unix time and is not quite that, which is where a hand-written reader probably goes wrong.

ConvertUtcTime takes midnight on 1 January 1970, shifts it into local time, and subtracts that from a local DateTime. The shift uses the zone's offset as it applies at the epoch, not at the moment being stored. In a zone with daylight saving, a summer time therefore comes out an hour away from true Unix seconds. A reader that treats the number as UTC and converts it to local time in the usual way shows a summer record an hour off. The safe inverse is to add the seconds to the very same shifted epoch, because that undoes the subtraction whatever the season.

That decides the shape of the conversion. I add ConvertLocalTime beside ConvertUtcTime and let both take their base from one small private helper, so the two directions cannot drift apart. Correcting ConvertUtcTime to give true Unix seconds is tempting, but it changes the numbers being stored, and whatever else reads those rows probably relies on them as they are. The forward result stays exactly the same.

For the key I do likewise: one private helper holds the Base64 expression, and both writers and the new lookup use it. The helper is still called inside each writer's try block, so an exception from encoding a bad path ends up in the same catch as before. I leave letter case alone. The file exception record lowercases its path, but these two do not, so a lookup has to use the same spelling the writer was given. Lowercasing only on the reading side would miss every record made with capitals, and lowercasing on both sides would orphan the rows already stored.

On top of that come two public readers, GetScheduleTimeEncrypt and GetTimeoutAutoEncryption, which differ only in their section and share one private method. I prefer two named methods to a single public one taking a section string, because the class already pairs each section with its own writer and callers never have to spell section names. The return type is a nullable DateTime. Null fits the header's statement that most readers return null when nothing usable is stored, and it cannot be mistaken for a real date.

Take a machine at UTC+8 with no daylight saving, where the shifted epoch is 08:00 on 1 January 1970. A local time of 06:13:20 on 15 November 2023 is stored as 1700000000 for c:\a.txt, under the key YzpcYS50eHQ=. At present getting that back means building the key and doing the arithmetic by hand. With the new reader, the same path gives 06:13:20 on 15 November 2023 again. If the original time carries a fraction, say 06:13:20.7, the cast in ConvertUtcTime has already dropped it, so the answer is still 06:13:20.

The stored text cannot be trusted to be a sensible number. SetScheduleTimeEncrypt takes its value as a string and writes it as it stands at that call, so a row may hold something like "abc". Parsing with long.TryParse turns that, and the empty string left by a missing row, into null. A number can also parse and still lie outside what DateTime can represent: 9223372036854775807 makes AddSeconds throw ArgumentOutOfRangeException. I catch just that exception and return null, while a failure of the store itself still surfaces instead of passing for "no record".

The existing callers are untouched. The preview download code passes an empty string as the second argument of SetScheduleTimeEncrypt, and the scan side calls SetTimeoutAutoEncryption with a path; both signatures, sections, keys and values remain as they are. The header comment needs a small addition, since it describes how times are stored and should now say how they are turned back.

Tests should pin the round trip first: ConvertLocalTime(ConvertUtcTime(t)) equals t for whole seconds, with one winter and one summer date in a zone that has daylight saving. Then, against a store, a path written by either writer reads back through its own reader and not through the other's, an unknown path gives null, and "abc" and the oversized number both give null. A check that the key for c:\a.txt is still YzpcYS50eHQ= guards the rows already saved.

@@ -3,7 +3,8 @@
  * file-related records into it, all through xConfigOperation. Readers fetch a JSON string,
  * deserialize it with ClassToJson and pull out the approval part. Writers build a key and a value,
  * often Base64-encoding a file path, and replace the row. Times are stored as Unix seconds through
- * ConvertUtcTime. Most readers return null when nothing usable is stored, but the web, network and
+ * ConvertUtcTime and turned back into local times through ConvertLocalTime. Most readers return
+ * null when nothing usable is stored, but the web, network and
  * software-use readers return a new empty ApprovalPolicyParamInfo instead.
  */
 using Newtonsoft.Json.Linq;
@@ -36,7 +37,7 @@
 
             try
             {
-                xConfigOperation.SetxConfig("TimingEncryption", Convert.ToBase64String(Encoding.UTF8.GetBytes(file)), value, XConfigType.xConfig_CurrentServer);
+                xConfigOperation.SetxConfig("TimingEncryption", GetFileKey(file), value, XConfigType.xConfig_CurrentServer);
             }
             catch
             {
@@ -52,12 +53,59 @@
             string value = ConvertUtcTime(DateTime.Now).ToString();
             try
             {
-                xConfigOperation.SetxConfig("TimeoutAutoEncryption", Convert.ToBase64String(Encoding.UTF8.GetBytes(file)), value, XConfigType.xConfig_CurrentServer);
+                xConfigOperation.SetxConfig("TimeoutAutoEncryption", GetFileKey(file), value, XConfigType.xConfig_CurrentServer);
             }
             catch
             {
                 ClientLogger.Log(LOG_LEVEL.ERROR, "NativeMethod.xConfigSet_ERROR!!" + file + "!!" + value);
             }
+        }
+
+        /// <summary>
+        /// Local time recorded for the file by SetScheduleTimeEncrypt, or null when no usable time
+        /// is stored. The path must be spelled as it was when written, letter case included.
+        /// </summary>
+        public static DateTime? GetScheduleTimeEncrypt(string file)
+        {
+            return GetRecordTime("TimingEncryption", file);
+        }
+
+        /// <summary>
+        /// Same lookup as GetScheduleTimeEncrypt, for the records of SetTimeoutAutoEncryption.
+        /// </summary>
+        public static DateTime? GetTimeoutAutoEncryption(string file)
+        {
+            return GetRecordTime("TimeoutAutoEncryption", file);
+        }
+
+        private static DateTime? GetRecordTime(string section, string file)
+        {
+            string value = string.Empty;
+            xConfigOperation.GetxConfig(section, GetFileKey(file), ref value, XConfigType.xConfig_CurrentServer);
+
+            // A missing row leaves value empty, and SetScheduleTimeEncrypt stores a given value
+            // as it stands, so the text need not be a number.
+            long seconds;
+            if (!long.TryParse(value, out seconds))
+                return null;
+
+            try
+            {
+                return ConvertLocalTime(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A number too large or too small for a DateTime is no usable time either.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the per-file encryption records: Base64 of the path's UTF-8 bytes.
+        /// </summary>
+        private static string GetFileKey(string file)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(file));
         }
 
         /// <summary>
@@ -91,8 +139,23 @@
             // The epoch is shifted into local time, so subtracting a local DateTime yields Unix
             // seconds. For example, a local time one hour past the epoch gives 3600, and the
             // fraction is truncated by the cast.
-            DateTime zero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime zero = GetLocalEpoch();
             return (long)(time - zero).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertUtcTime: turns its seconds back into the local time.
+        /// </summary>
+        public static DateTime ConvertLocalTime(long seconds)
+        {
+            // Counted from the same shifted epoch, not converted from UTC, so daylight saving
+            // cannot move the result away from the time that was stored.
+            return GetLocalEpoch().AddSeconds(seconds);
+        }
+
+        private static DateTime GetLocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         }
 
         /// <summary>
